The summary texts of the member statistics only add up columns. After a query for new members or member consumption, the user still has to work out net growth, the combined money taken in for top-ups and visit packages, how many periods came back, what an average period looks like and what the best one reached. Please have both summaries give these figures after the existing ones: average and peak for new members in one, for consumption in the other. Today's figures, wording and order should stay as they are. An empty result must still give a sensible summary, without average or peak.

Both query commands end the same way: they store the returned rows in the list property and then assign a string of plain sums over that list. For new members the string holds the sum of 新增会员 and the sum of 退卡. For consumption it holds the sums of 消费金额, 充值金额 and 充次金额. The period type goes into each query, so the result is meant to be read period by period, yet the summary says nothing about periods at all.

That leaves the reader doing arithmetic. Net growth is one subtraction away from two numbers already in the text, and the money taken in through 充值金额 and 充次金额 is one addition away. The average and the best period are harder, because they need the number of rows and a look down the whole column. All of this can be computed from the rows the command already holds, so no further server call is needed and the queries themselves stay untouched.

I considered separate bindable properties for the new figures. The window creates this model and calls both commands with the period type and the two dates from its date controls, but new properties would show nothing until the view were also bound to them. The two existing summary strings are already raised for binding and probably already displayed, so extending them makes the figures appear without any change elsewhere. The price is a longer line, and whether the label has room for it still has to be checked in the window.

The assignments are already long concatenations, and adding four figures to each would make them unreadable. I therefore move the text into two private static functions, one for each row type, which take the rows and return the finished string. The commands then only store the list and assign the text, in the same order as now, so the list is still raised before its summary. The wording for period count, average and peak is identical in both cases apart from the noun, so it goes into one small shared function.

The existing text must survive exactly, including its quirks. The new-member text begins with two spaces and has no colon after 退卡, while the consumption text begins with one space. I keep those prefixes as they are and only append. Anyone used to reading the first figures finds them in the same position, with the same format, and the new ones follow.

Take two new-member rows with 新增会员 3 and 5 and 退卡 1 and 0. Today the result is "  新增会员:8, 退卡1". With the new code it is "  新增会员:8, 退卡1, 净增:7, 共2期, 平均每期新增:4, 最高单期新增:5". Net growth can go negative when more cards are returned than issued, and the plain subtraction then shows a minus sign, which is the right message. The average is divided as a decimal, because dividing whole numbers would silently cut it: 8 new members over 3 rows should read 2.67 and not 2.

For consumption, take two rows with 消费金额 100.5 and 200, 充值金额 500 and 0, and 充次金额 0 and 100. Today this gives " 消费金额:300.5元, 充值金额:500元, 充次金额:100元". The new text continues with ", 充值充次合计:600元, 共2期, 平均每期消费:150.25元, 最高单期消费:200元". I deliberately do not add 消费金额 into the combined figure. Consumption is probably often paid from a balance topped up earlier, so one grand total could count the same money twice. The format 0.##元 is now needed in several places, so it becomes a constant.

The empty result needs care. The sums over no rows are zero and cause no trouble, but an average would divide by zero, and Max over an empty sequence of non-nullable numbers throws. Both functions therefore return after the totals when the row count is zero. An empty consumption query then gives zero for the three sums and for the combined figure, and no period part. Writing an average of zero would be misleading, since there is no period to average.

The average rests on one assumption: its divisor is the number of rows returned. If the server leaves out periods in which nothing happened, the average covers only periods with activity, and 共N期 counts only those. That still has to be checked on the server side; I say in the comments that returned rows are counted, so the meaning is not hidden. The peak is shown as a value only. Naming the period it belongs to would be useful, but these lines do not show which column carries the period label, and I do not want to guess one.

The comment at the top describes the string as built from sums only, so it has to change as well, and both summary properties deserve a short description now that their content is richer. Tests should pin down the two example strings in full, including the leading spaces, since that protects both old and new parts. They should also cover an empty list for each kind, a negative net growth, an average that needs rounding to two decimals, and a single row, where average and peak must be equal.

@@ -1,8 +1,9 @@
 /*
  * Runs new-member and member-consumption statistics queries for the configured shop over a date
  * range grouped by a period. Each call opens and disposes its own BizQuery WCF client. Each query
- * command replaces its result list and then builds a one-line total string from sums over that
- * list, and both are raised for binding.
+ * command replaces its result list and then builds a one-line summary from that list: the column
+ * totals, one figure derived from them, and the count, average and peak of the returned periods.
+ * Both are raised for binding.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
             set { list_新会员统计 = value; RaisePropertyChange("List_新会员统计"); }
         }
         string _合计_新会员统计;
+        /// <summary>
+        /// One-line summary of List_新会员统计: both column totals, the net growth and, when there
+        /// are rows, the number of periods with the average and highest 新增会员.
+        /// </summary>
         public string 合计_新会员统计
         {
             get { return _合计_新会员统计; }
@@ -39,10 +44,63 @@
             set { list_会员消费统计 = value; RaisePropertyChange("List_会员消费统计"); }
         }
         string _合计_会员消费统计;
+        /// <summary>
+        /// One-line summary of List_会员消费统计: the three column totals, 充值金额 and 充次金额
+        /// together and, when there are rows, the number of periods with the average and highest
+        /// 消费金额.
+        /// </summary>
         public string 合计_会员消费统计
         {
             get { return _合计_会员消费统计; }
             set { _合计_会员消费统计 = value; RaisePropertyChange("合计_会员消费统计"); }
+        }
+
+        #endregion
+
+        #region 合计文字
+
+        // Keeps at most two decimals, drops trailing zeros and copies 元 literally, so 12.50 shows
+        // as 12.5元 and 100 as 100元.
+        const string c_金额格式 = "0.##元";
+
+        /// <summary>
+        /// Rows with 新增会员 3 and 5 and 退卡 1 and 0 give
+        /// "  新增会员:8, 退卡1, 净增:7, 共2期, 平均每期新增:4, 最高单期新增:5".
+        /// </summary>
+        private static string Get_合计_新会员统计(ObservableCollection<View_新会员统计> rows)
+        {
+            var 新增 = rows.Sum(r => r.新增会员);
+            var 退卡 = rows.Sum(r => r.退卡);
+            string text = "  新增会员:" + 新增 + ", 退卡" + 退卡 + ", 净增:" + (新增 - 退卡);
+            // Without rows there is no period to average, and Max would throw.
+            if (rows.Count == 0)
+                return text;
+            string 平均 = ((decimal)新增 / rows.Count).ToString("0.##");
+            return text + Get_每期文字("新增", rows.Count, 平均, rows.Max(r => r.新增会员).ToString());
+        }
+
+        /// <summary>
+        /// 消费金额 stays out of the combined figure, which only adds 充值金额 and 充次金额.
+        /// </summary>
+        private static string Get_合计_会员消费统计(ObservableCollection<View_会员消费统计> rows)
+        {
+            var 消费 = rows.Sum(r => r.消费金额);
+            var 充值 = rows.Sum(r => r.充值金额);
+            var 充次 = rows.Sum(r => r.充次金额);
+            string text = " 消费金额:" + 消费.ToString(c_金额格式) + ", 充值金额:" + 充值.ToString(c_金额格式) + ", 充次金额:" + 充次.ToString(c_金额格式)
+                + ", 充值充次合计:" + (充值 + 充次).ToString(c_金额格式);
+            if (rows.Count == 0)
+                return text;
+            string 平均 = ((decimal)消费 / rows.Count).ToString(c_金额格式);
+            return text + Get_每期文字("消费", rows.Count, 平均, rows.Max(r => r.消费金额).ToString(c_金额格式));
+        }
+
+        /// <summary>
+        /// The part both summaries share; 期数 is the number of rows the server returned.
+        /// </summary>
+        private static string Get_每期文字(string 名称, int 期数, string 平均, string 最高)
+        {
+            return ", 共" + 期数 + "期, 平均每期" + 名称 + ":" + 平均 + ", 最高单期" + 名称 + ":" + 最高;
         }
 
         #endregion
@@ -73,9 +131,7 @@
             using (BizQueryClient proxy = _Config.WcfConnect.GetBizQuery())
             {
                 List_新会员统计 = proxy.Query_新会员统计(start, end, enum_统计周期, _Config.WcfConnect.ShopID);
-                // Totals both columns over all returned rows, e.g. rows with 新增会员 3 and 5 and 退卡 1
-                // and 0 give "  新增会员:8, 退卡1".
-                合计_新会员统计 = "  新增会员:" + List_新会员统计.Sum(r => r.新增会员) + ", 退卡" + List_新会员统计.Sum(r => r.退卡);
+                合计_新会员统计 = Get_合计_新会员统计(List_新会员统计);
             }
         }
 
@@ -84,9 +140,7 @@
             using (BizQueryClient proxy = _Config.WcfConnect.GetBizQuery())
             {
                 List_会员消费统计 = proxy.Query_会员消费统计(start, end, enum_统计周期, _Config.WcfConnect.ShopID);
-                // Each sum uses the custom format 0.##元, which keeps at most two decimals, drops
-                // trailing zeros and copies 元 literally, so 12.50 shows as 12.5元 and 100 as 100元.
-                合计_会员消费统计 = " 消费金额:" + List_会员消费统计.Sum(r => r.消费金额).ToString("0.##元") + ", 充值金额:" + List_会员消费统计.Sum(r => r.充值金额).ToString("0.##元") + ", 充次金额:" + List_会员消费统计.Sum(r => r.充次金额).ToString("0.##元");
+                合计_会员消费统计 = Get_合计_会员消费统计(List_会员消费统计);
             }
         }
 
